The web report sync always fetches every invoice header above the marker the web service holds. When the service is empty or far behind, that means the whole backlog in one list, built in memory and handed over in one go. Let a caller ask for at most a given number of headers per call, oldest first, so that a backlog can be sent in portions without skipping any. Callers that give no limit must get exactly what they get today.

SyncReport runs one select over TransactionsTable joined to OperationsTable, filtered by Transaction_ID > @MaxUpdate and ordered by Transaction_ID, then turns every row into an entity. Nothing bounds the number of rows. In daily use that is probably a handful, but with MaxUpdate at 0 it is every header that has an operation, all held first in the DataTable and then again in the list. The caller has no way to ask for less.

The existing filter and order already make a good cursor. Because rows come back in ascending marker order, the first N of them form an unbroken front of the full result, and the last UpdateNo in that portion is the right MaxUpdate for the next call. So all that is missing is a row limit. I add it as an optional last parameter, MaxRows, with 0 meaning no limit. The web report client and the existing test both call the method with two arguments, and they still compile and still get everything.

The limit belongs in the SQL as a top clause. Breaking out of the foreach after N rows would be smaller, but the full backlog would already sit in the DataTable, which is half of the cost I want to avoid. Since the limit is an int and only goes into the text when it is positive, I write it straight into the query and leave the executeQuery call with its single @MaxUpdate parameter. The text is now built from a condition, so I move it into a small private method, where the reason the portions join up can be stated once.

Take headers with markers 101 to 105 and MaxUpdate 100. Today the call returns all five, and it still does when no limit is given, because the assembled text is then the same select as before. With a limit of 2 it returns 101 and 102; calling again with 102 gives 103 and 104, and with 104 gives only 105. A portion shorter than the limit tells the caller that the backlog is finished, and a backlog that divides evenly ends with an empty list.

Two edge cases matter. A zero or negative limit means everything, so an unset value falls back to the present behaviour and never reaches the server as an invalid top. Also, the portions only join up if no two rows share a marker, since a cut between two equal ones would lose the second. Transaction_ID is probably the table's key, and Operation_ID that of the operations table, but both should be checked against the schema.

A test should pin down that a limited call returns the first rows of the unlimited one in the same order, that continuing from the last UpdateNo eventually yields the same full set with no repeats, and that limits of 0 and -1 match the two-argument call. The comments on the class and the method need to mention portions too, because a limited call no longer returns every header above the marker.

@@ -4,7 +4,10 @@
 
 namespace DAL
 {
-    /// <summary>What the web report sync sends: the invoice headers the web service lacks.</summary>
+    /// <summary>
+    /// What the web report sync sends: the invoice headers the web service lacks, all at once or in
+    /// portions, each portion continuing from the marker the one before it ended on.
+    /// </summary>
     public class RepDBSync
     {
         DALHelper.cSQLHelper helper = new DALHelper.cSQLHelper(cSingletone.db);
@@ -12,12 +15,16 @@
         /// <summary>
         /// The headers whose sync marker (UpdateNo, the Transaction_ID) is above MaxUpdate, the
         /// highest the web service holds, oldest first, each marked with the app id. Empty when
-        /// there is nothing new.
+        /// there is nothing new. With MaxRows above zero only the oldest that many are returned;
+        /// pass the last one's UpdateNo as the next MaxUpdate to go on from there.
         /// </summary>
-        public List<Entity.SyncTransaction> SyncReport(string AppID, int MaxUpdate)
+        /// <param name="AppID">The app id each header is marked with.</param>
+        /// <param name="MaxUpdate">The highest sync marker the web service holds.</param>
+        /// <param name="MaxRows">The most headers to return; zero or less returns them all.</param>
+        public List<Entity.SyncTransaction> SyncReport(string AppID, int MaxUpdate, int MaxRows = 0)
         {
             List<Entity.SyncTransaction> lst = new List<Entity.SyncTransaction>();
-            DataTable dt = helper.executeQuery("select h.*, o.Operation_Name from TransactionsTable h join OperationsTable o on o.Operation_ID = h.Operation_ID where h.Transaction_ID > @MaxUpdate order by h.Transaction_ID",
+            DataTable dt = helper.executeQuery(HeaderQuery(MaxRows),
                 new SqlParameter("@MaxUpdate", MaxUpdate));
             foreach (DataRow x in dt.Rows)
                 lst.Add(new Entity.SyncTransaction
@@ -44,5 +51,18 @@
                 });
             return lst;
         }
+
+        /// <summary>
+        /// The query behind SyncReport. The limit counts joined rows in marker order, so a limited
+        /// result is the front of the full one and skips no header before its last marker.
+        /// </summary>
+        private static string HeaderQuery(int MaxRows)
+        {
+            string top = MaxRows > 0 ? "top (" + MaxRows + ") " : "";
+            return "select " + top + "h.*, o.Operation_Name from TransactionsTable h"
+                + " join OperationsTable o on o.Operation_ID = h.Operation_ID"
+                + " where h.Transaction_ID > @MaxUpdate"
+                + " order by h.Transaction_ID";
+        }
     }
 }
